Taking a schedule out of a block goes wrong in two ways. The events the block gave the schedule are deleted from the database, but nothing marks the schedule for writing. The controller keeps running those events until some unrelated change sends the schedule down. Removal also deletes every event of the block from the schedule, even an event that another block the schedule still belongs to gives it as well. After removal, the schedule should hold exactly the events of its remaining blocks, and the controller should be brought up to date the way it is when a schedule is added to a block.

RemoveSchedFromBlock first resolves the schedule's id through EnterpriseSchedulerDBAccessor.GetSchedId. It then deletes the ScheduleBlockMap rows joining the schedule to the block. It collects the block's event ids from EventBlockMap, deletes every ScheduleEvent row of the schedule whose event is among them, and submits. That is all it does. Its summary comment says the removed events "are then written to its controller", and nothing in the method makes that happen.

AddSchedToBlock, the mirror operation, ends with EnterpriseSchedulerDBAccessor.SetScheduleToPending(scheduleId) once its inserts are submitted. That call is probably how a schedule gets queued for writing to its panel. Removal never makes it. So the database says the events are gone, while the controller goes on running them until some other edit marks the same schedule pending. That is the first half of the bug.

The second half is in the deletion itself. The filter is "events of this block", with no regard for the schedule's other blocks. EventBlockMap is a separate mapping table, so one event can probably be mapped to more than one block. Suppose a schedule S sits in blocks A and B, event 7 is mapped to both A and B, and event 8 only to A. Removing S from A today deletes S's rows for both 7 and 8, and marks nothing pending. S is still in B, and B still gives it event 7, yet S has lost it. If S is later re-added to B, AddSchedToBlock would put event 7 back, which shows the row should never have gone.

With the fix, the same removal deletes only S's row for event 8. Event 7 is still given by B, so it stays. Because a row was actually deleted, S is marked pending, and the controller loses event 8 as well. In a second case, S is only in A, and A's events 8 and 9 are both on S. Then both rows go and S is marked pending, the same deletions as today plus the pending mark.

To decide what to delete, I want the block's events minus the events of every other block the schedule is still mapped to. I'll put that query in a small private static helper taking the open accessor, the block id and the schedule id, so the removal code stays readable. The helper finds the schedule's other blocks from ScheduleBlockMap with BlockId different from the block at hand. That excludes the mapping queued for deletion, even though it is not yet submitted, so the order of the statements doesn't matter. It then takes those blocks' event ids from EventBlockMap, and returns the block's event ids that are not among them, made distinct and materialised as a list. The lists feed Contains in later queries, which the LINQ provider turns into an IN clause, the same pattern the present code already relies on.

An alternative would be to delete everything as now and re-insert the events the other blocks give. That churns rows and, with the pending mark, could rewrite events that never changed. It's also harder to reason about than simply not deleting them. Another option is to mark the schedule pending unconditionally, as AddSchedToBlock does. I'd rather mark it only when at least one ScheduleEvent row was really deleted. When nothing was removed, the controller already matches the database, and queuing a write would only cause needless panel traffic. To know that, I materialise the rows to delete with ToList, pass the list to DeleteAllOnSubmit, and test its Count after SubmitChanges.

The pending call goes after SubmitChanges but inside the using block, so the return stays where it is. By then the deletions are committed, so whatever picks the pending schedule up will read the new state. The result of the method is unchanged. It still returns false with "Schedule does not exist." for an unknown schedule and true otherwise, so the callers that test its boolean and read the out error keep working as before.

Edge cases: a schedule that was never in the block loses nothing that another of its blocks gives it, but it still loses block-only events it happens to carry, exactly as today. If the block has no events, the helper returns an empty list, nothing is deleted and nothing is marked pending. An event mapped twice to the same block is returned once because of the Distinct. The summary comment needs mending so it says events still given by another of the schedule's blocks stay, and that the schedule is marked for writing only when events were removed. List<int> already comes from System.Collections.Generic, which the file imports.

A test should pin down several things. First, the shared-event case above: after removal S keeps its row for event 7, loses event 8, and is pending. Second, removal from a block whose events are all also given by another block: no ScheduleEvent row changes, and the schedule is not marked pending. Third, the single-block case: every block event is removed and the schedule is marked pending. Finally, removing an unknown schedule should still return false with the same error text and touch nothing.

@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// Takes the schedule out of the block and the events made for the block off it, which
-        /// are then written to its controller.
+        /// Takes the schedule out of the block and the events made for the block off it. Events
+        /// that another block the schedule is still in gives it stay. When events were taken
+        /// off, the schedule is marked pending so that they are also taken off its controller.
         /// </summary>
         /// <returns>True when taken out; false (with the error) when the schedule is unknown.</returns>
         public bool RemoveSchedFromBlock(int blockId, EnterpriseScheduleTreeNode schedule, out string error)
@@ -178,9 +179,15 @@
             {
                 var maps = databaseAccessor.GetTable<ScheduleBlockMap>();
                 maps.DeleteAllOnSubmit(maps.Where(map => map.BlockId == blockId && map.ScheduleId == scheduleId));
-                var blockEvents = databaseAccessor.GetTable<EventBlockMap>().Where(map => map.BlockId == blockId).Select(map => map.EventId);
-                databaseAccessor.GetTable<ScheduleEvent>().DeleteAllOnSubmit(databaseAccessor.GetTable<ScheduleEvent>().Where(made => made.ScheduleId == scheduleId && blockEvents.Contains(made.EventId)));
+                List<int> blockOnlyEvents = EventsGivenOnlyByBlock(databaseAccessor, blockId, scheduleId);
+                List<ScheduleEvent> removed = databaseAccessor.GetTable<ScheduleEvent>().Where(made => made.ScheduleId == scheduleId && blockOnlyEvents.Contains(made.EventId)).ToList();
+                databaseAccessor.GetTable<ScheduleEvent>().DeleteAllOnSubmit(removed);
                 databaseAccessor.SubmitChanges();
+                if (removed.Count > 0)
+                {
+                    EnterpriseSchedulerDBAccessor.SetScheduleToPending(scheduleId);
+                }
+
                 return true;
             }
         }
@@ -221,5 +228,23 @@
             EnterpriseSchedulerDBAccessor.SetScheduleToPending(scheduleId);
             return true;
         }
+
+        /// <summary>
+        /// The events made for the block that no other block the schedule is in gives it.
+        /// </summary>
+        private static List<int> EventsGivenOnlyByBlock(IDatabaseAccessor databaseAccessor, int blockId, int scheduleId)
+        {
+            var otherBlocks = databaseAccessor.GetTable<ScheduleBlockMap>()
+                .Where(map => map.ScheduleId == scheduleId && map.BlockId != blockId)
+                .Select(map => map.BlockId);
+            var otherEvents = databaseAccessor.GetTable<EventBlockMap>()
+                .Where(map => otherBlocks.Contains(map.BlockId))
+                .Select(map => map.EventId);
+            return databaseAccessor.GetTable<EventBlockMap>()
+                .Where(map => map.BlockId == blockId && !otherEvents.Contains(map.EventId))
+                .Select(map => map.EventId)
+                .Distinct()
+                .ToList();
+        }
     }
 }
